The glTF importer carries over only the first set of each indexed vertex attribute. It reads TEXCOORD_0 but not TEXCOORD_1 and later sets. It reads no COLOR_n at all, so vertex-coloured models arrive flat. For skins it reads only JOINTS_0/WEIGHTS_0, so a vertex with more than four influences loses the rest, and its weights no longer add up to one.

The importer should bring over every texture coordinate set, every vertex colour set and every joint/weight pair a primitive has. A primitive with vertex colours should also get a material that actually shows them.

Today ImportMesh fills each GeometryContent from a fixed list of attributes. It takes NORMAL and TEXCOORD_0 as channels, and JOINTS_0 with WEIGHTS_0 when the node has a skin. Every attribute has its set number hard-wired to zero, and COLOR never appears. glTF 2.0 numbers attribute sets from 0 upward without gaps, as TEXCOORD_0, TEXCOORD_1 and so on, and COLOR_n and JOINTS_n/WEIGHTS_n follow the same pattern. A primitive exported with lightmap coordinates, painted vertex colours or a dense skin therefore loses data silently. Nothing fails; the model just renders wrong.

The skin case is the worst of the three. The glTF specification has the weights of a vertex sum to one across all of its WEIGHTS_n sets. Take a vertex with JOINTS_0 = (0,1,2,3), WEIGHTS_0 = (0.4,0.2,0.1,0.1), JOINTS_1 = (4,0,0,0) and WEIGHTS_1 = (0.2,0,0,0). The present loop builds a BoneWeightCollection holding joints 0 to 3, with weights totalling 0.8. Joint 4, the joint tied for second heaviest, is simply gone. With every pair read, the collection holds five weights totalling 1.0. The model processor then probably trims them to the four heaviest and renormalizes. The trimming is done by a component that sees all influences, not by the accident of which set an exporter put a joint in.

To find the sets I want one small helper that asks the primitive for semantic_0, semantic_1 and so on, and stops at the first missing one. It returns them as a List<Accessor>. Because glTF forbids gaps, stopping at the first hole is correct and never misses a later set. The helper is static and depends only on MeshPrimitive.GetVertexAccessor, which the file already calls for TEXCOORD_0 and JOINTS_0. TEXCOORD, COLOR and JOINTS each go through it. WEIGHTS_n is looked up by the same index as its JOINTS_n partner.

Texture coordinates become VertexChannelNames.TextureCoordinate(set) for each set, converted exactly as TEXCOORD_0 is today. Consider a primitive with only TEXCOORD_0: it yields the same single channel as before. A primitive that also has TEXCOORD_1 now gets a second channel. Its vertex buffer grows by that element, which is the point of the task.

Colours become VertexChannelNames.Color(set) holding XNA Color values. COLOR_n in glTF may be VEC3 or VEC4, and may be float or normalized unsigned byte or short. SharpGLTF's Accessor.AsColorArray already decodes all of those to a System.Numerics.Vector4, filling a missing alpha with 1. I convert through new Color(new Vector4(...)) rather than writing my own decoding per component type. For example, a VEC4 float colour (1, 0, 0, 1) becomes Color(255, 0, 0, 255). Today that vertex has no colour channel at all.

A colour channel in the vertex buffer is not enough on its own, because BasicEffect ignores vertex colours unless VertexColorEnabled is on. ImportMaterial therefore has to know whether the primitive has COLOR_0. There is a catch in how materials are shared. The dictionary caches one MaterialContent per glTF Material, and two primitives may share a material while only one of them has colours. If I switch VertexColorEnabled on in the shared content, the uncoloured primitive would get an effect that reads a colour element its vertices lack. That probably fails when the vertex declaration and effect are matched, or at draw time.

So I key the cache on the pair of the material and whether vertex colours are wanted. A material used both ways then produces two BasicMaterialContent objects, identical except for that flag. I considered a second dictionary, or cloning the cached content on demand. A tuple key is smaller and plainly states what the cache distinguishes. The file already deconstructs the value tuples that GetTriangleIndices returns, so value tuples are available here. The field type and its initialisation in Import both change to the tuple key. The field is private, and ImportMaterial is private with a single call site, so its new bool parameter affects no other code.

When a primitive has no colours, I leave VertexColorEnabled untouched rather than setting it to false. That keeps the material exactly as it is today. For a primitive without COLOR_0 the material is exactly what it was, and only the presence of colours changes it. The null-material branch gets the same treatment: a fresh BasicMaterialContent, with VertexColorEnabled set only when colours are present.

I decide colour presence from the helper's list (colors.Count > 0), not from a separate lookup of COLOR_0. The material flag and the channels then cannot disagree. This also means computing the colour sets before the GeometryContent's Material is assigned, so I fetch them just above where the geometry is created.

For the skin, I allocate one BoneWeightCollection per vertex up front and fill it from each JOINTS_n/WEIGHTS_n pair in turn. Within a pair the existing logic stays as it is: skip zero weights, and map the index through node.Skin.Joints to the joint's name. A mesh with only JOINTS_0 takes one pass and gives exactly today's collections. The node.Skin != null guard stays, as does the condition that at least one JOINTS set exists. A JOINTS_n without its WEIGHTS_n still fails on a null accessor, as JOINTS_0 without WEIGHTS_0 does today. Such a file is invalid glTF, and I do not want to change what the importer throws for it.

Two doc comments describe what the importer produces, and both become incomplete. The header lists "texture coordinates and skin weights". The class summary says a material's colour is its base colour factor. I extend the header to name every set and the vertex colours. I extend the class summary to say the base colour is multiplied by a primitive's vertex colours where it has COLOR_0. That matches both glTF's own definition and what BasicEffect does with DiffuseColor and VertexColorEnabled. I also give ImportMaterial a short summary explaining why one glTF material can yield two contents.

Tests should pin down a handful of cases:
- A primitive with TEXCOORD_0 and TEXCOORD_1 gets TextureCoordinate(0) and TextureCoordinate(1) channels with the right values.
- A VEC3 COLOR_0 comes through with alpha 255.
- A normalized ubyte COLOR_0 decodes to the same bytes.
- A material shared by a coloured and an uncoloured primitive yields two contents, with VertexColorEnabled true on the first and unset on the second.
- The two-set skin example above yields five bone weights summing to one.
- A model with only set-0 attributes imports exactly as before.

@@ -1,7 +1,8 @@
 // The model importer of the project: reads every model of the game from glTF (.gltf text with
 // its buffers embedded as base64 or in a .bin beside it) through SharpGLTF, because the built-in
 // importers (Assimp) cannot run on these machines. Gives NodeContent/MeshContent with positions,
-// normals, texture coordinates and skin weights, BoneContent for the skin joints, and the glTF
+// normals, every set of texture coordinates and vertex colours, skin weights from every set of
+// joints and weights, BoneContent for the skin joints, and the glTF
 // animations by name on the skeleton root, ready for ModelProcessor and its subclasses.
 #region Using Statements
 using System;
@@ -19,7 +20,8 @@
 namespace PelteLio.ContentPipeline
 {
     /// <summary>
-    /// Imports a glTF model. A material's colour is its base colour factor; a texture is named by
+    /// Imports a glTF model. A material's colour is its base colour factor, which the effect
+    /// multiplies by the vertex colours of a primitive that has COLOR_0; a texture is named by
     /// the material's extras, { "texture": "file.bmp" } relative to the model, since glTF images
     /// may only be PNG or JPEG and the pipeline here reads BMP only.
     /// </summary>
@@ -28,7 +30,7 @@
     {
         ContentIdentity identity;
         HashSet<Node> joints;
-        Dictionary<Material, MaterialContent> materials;
+        Dictionary<(Material, bool), MaterialContent> materials;
 
         public override NodeContent Import(string filename, ContentImporterContext context)
         {
@@ -40,7 +42,7 @@
                 context.AddDependency(Path.Combine(Path.GetDirectoryName(filename), satellite));
 
             joints = new HashSet<Node>(gltf.LogicalSkins.SelectMany(skin => skin.Joints));
-            materials = new Dictionary<Material, MaterialContent>();
+            materials = new Dictionary<(Material, bool), MaterialContent>();
 
             NodeContent root = new NodeContent();
             root.Name = Path.GetFileNameWithoutExtension(filename);
@@ -95,9 +97,11 @@
                     mesh.Positions.Add(new Vector3(p.X, p.Y, p.Z));
                 int count = mesh.Positions.Count - firstPosition;
 
+                List<Accessor> colors = AttributeSets(primitive, "COLOR");
+
                 GeometryContent geometry = new GeometryContent();
                 geometry.Identity = identity;
-                geometry.Material = ImportMaterial(primitive.Material);
+                geometry.Material = ImportMaterial(primitive.Material, colors.Count > 0);
                 geometry.Vertices.AddRange(Enumerable.Range(firstPosition, count));
 
                 // glTF fronts are counter-clockwise, XNA's clockwise.
@@ -113,26 +117,39 @@
                     geometry.Vertices.Channels.Add(VertexChannelNames.Normal(0),
                         normals.AsVector3Array().Select(n => new Vector3(n.X, n.Y, n.Z)));
 
-                Accessor uvs = primitive.GetVertexAccessor("TEXCOORD_0");
-                if (uvs != null)
-                    geometry.Vertices.Channels.Add(VertexChannelNames.TextureCoordinate(0),
-                        uvs.AsVector2Array().Select(uv => new Vector2(uv.X, uv.Y)));
-
-                Accessor jointIndices = primitive.GetVertexAccessor("JOINTS_0");
-                if (jointIndices != null && node.Skin != null)
+                List<Accessor> uvs = AttributeSets(primitive, "TEXCOORD");
+                for (int set = 0; set < uvs.Count; set++)
+                    geometry.Vertices.Channels.Add(VertexChannelNames.TextureCoordinate(set),
+                        uvs[set].AsVector2Array().Select(uv => new Vector2(uv.X, uv.Y)));
+
+                // COLOR_n may have three or four components, float or normalized integers; a
+                // missing alpha reads as 1.
+                for (int set = 0; set < colors.Count; set++)
+                    geometry.Vertices.Channels.Add(VertexChannelNames.Color(set),
+                        colors[set].AsColorArray().Select(rgba => new Color(new Vector4(rgba.X, rgba.Y, rgba.Z, rgba.W))));
+
+                // Each JOINTS_n holds four joint indices and WEIGHTS_n their weights; a vertex
+                // takes its influences from every pair, whose weights together sum to one.
+                List<Accessor> jointSets = AttributeSets(primitive, "JOINTS");
+                if (jointSets.Count > 0 && node.Skin != null)
                 {
-                    var indices = jointIndices.AsVector4Array();
-                    var weights = primitive.GetVertexAccessor("WEIGHTS_0").AsVector4Array();
                     BoneWeightCollection[] boneWeights = new BoneWeightCollection[count];
                     for (int i = 0; i < count; i++)
+                        boneWeights[i] = new BoneWeightCollection();
+
+                    for (int set = 0; set < jointSets.Count; set++)
                     {
-                        boneWeights[i] = new BoneWeightCollection();
-                        for (int k = 0; k < 4; k++)
+                        var indices = jointSets[set].AsVector4Array();
+                        var weights = primitive.GetVertexAccessor("WEIGHTS_" + set).AsVector4Array();
+                        for (int i = 0; i < count; i++)
                         {
-                            float weight = Component(weights[i], k);
-                            if (weight > 0)
-                                boneWeights[i].Add(new BoneWeight(
-                                    node.Skin.Joints[(int)Component(indices[i], k)].Name, weight));
+                            for (int k = 0; k < 4; k++)
+                            {
+                                float weight = Component(weights[i], k);
+                                if (weight > 0)
+                                    boneWeights[i].Add(new BoneWeight(
+                                        node.Skin.Joints[(int)Component(indices[i], k)].Name, weight));
+                            }
                         }
                     }
                     geometry.Vertices.Channels.Add(VertexChannelNames.Weights(0), boneWeights);
@@ -144,18 +161,29 @@
             return mesh;
         }
 
-        MaterialContent ImportMaterial(Material material)
+        /// <summary>
+        /// One MaterialContent per glTF material and per use with or without vertex colours, since
+        /// only a primitive that has COLOR_0 may turn them on in its effect.
+        /// </summary>
+        MaterialContent ImportMaterial(Material material, bool vertexColors)
         {
             if (material == null)
-                return new BasicMaterialContent();
+            {
+                BasicMaterialContent plain = new BasicMaterialContent();
+                if (vertexColors)
+                    plain.VertexColorEnabled = true;
+                return plain;
+            }
 
             MaterialContent content;
-            if (materials.TryGetValue(material, out content))
+            if (materials.TryGetValue((material, vertexColors), out content))
                 return content;
 
             BasicMaterialContent basic = new BasicMaterialContent();
             basic.Name = material.Name;
             basic.Identity = identity;
+            if (vertexColors)
+                basic.VertexColorEnabled = true;
 
             MaterialChannel? baseColor = material.FindChannel("BaseColor");
             if (baseColor != null)
@@ -169,7 +197,7 @@
             if (texture != null)
                 basic.Texture = new ExternalReference<TextureContent>((string)texture, identity);
 
-            materials.Add(material, basic);
+            materials.Add((material, vertexColors), basic);
             return basic;
         }
 
@@ -208,6 +236,18 @@
             return content;
         }
 
+        /// <summary>
+        /// The accessors of semantic_0, semantic_1 and so on; glTF numbers the sets from 0 without gaps.
+        /// </summary>
+        static List<Accessor> AttributeSets(MeshPrimitive primitive, string semantic)
+        {
+            List<Accessor> sets = new List<Accessor>();
+            Accessor accessor;
+            while ((accessor = primitive.GetVertexAccessor(semantic + "_" + sets.Count)) != null)
+                sets.Add(accessor);
+            return sets;
+        }
+
         static float Component(System.Numerics.Vector4 v, int k)
         {
             return k == 0 ? v.X : k == 1 ? v.Y : k == 2 ? v.Z : v.W;
